When two friends ask to trade within the same ten seconds, only the latest invitation counts. The trade key accepts that one even if the player is looking straight at the friend who asked first, whose invitation has silently gone. Each invitation should stay open for its own ten seconds, and the key should accept the inviter being faced, or the latest one when none of them is faced. If another invitation is already open, the notice should tell the player to face the one they want. Accepting one closes the rest. A single invitation should work as it does now.

Invitation state today is one slot. Invited writes InvitedBy and InviterName, pushes InviteUntil to ten seconds from now and shows a notice. Trade checks that window before it looks for a target and, if it is open, passes InvitedBy to AskToAcceptTrade. Nothing in that path asks who the player is looking at, and nothing remembers an inviter once the next one arrives.

With concrete values, say client 3 invites at unscaled time 100 and client 5 invites at 104. After the second call InvitedBy is 5 and InviteUntil is 114. The player turns to client 3 and presses the key at 106. The comparison 106 < 114 holds, so the game accepts the trade with client 5. The first invitation had until 110 by its own notice, but no trace of it is left, so the player cannot take it up and is never told why.

The target search further down already answers the question of who the player means. It skips anyone out of reach or not up, rejects anything more than 60 degrees off the flat facing, and keeps the smallest angle. I want the same judgement when accepting, so I move that search into a method of its own, which takes the local player and whether only inviters count. The alternatives are weaker: a plain queue would accept in order of arrival, which is no better a guess than the latest, and a second search written for inviters would leave two sets of rules to drift apart.

For storage I use a dictionary from client id to the time that invitation runs out. A repeated invitation from the same friend simply overwrites its own entry with a later time, so there are no duplicates to weed out. Expired entries can sit there harmlessly, because every read compares the stored time with the current one. The three public properties keep describing the latest invitation, and the signature of Invited stays as it is, so the call from the trading part of CoopRun goes on working. InviteUntil also remains a sound test for whether anything is open: every window is ten seconds long, so the latest invitation always runs out last.

In the example the dictionary holds 110 for client 3 and 114 for client 5. At 106, facing client 3 within reach, the search returns client 3 and that id is accepted. If the press comes at 112 instead, still facing client 3, the entry of 110 has lapsed, the search passes over that player, and the choice falls to client 5 unless client 5 is also faced, in which case it is client 5 anyway. Facing neither friend gives client 5 too, which is what happens now.

The fallback matters for a lone invitation. Accepting currently demands neither facing nor reach on this side, and I don't want to introduce such a demand. If the one inviter is behind the player, too far away or not up, the search finds nobody and InvitedBy is used, so the result is the same id as today. The same applies when no local NetPlayer is found: the lookup for it now runs before the invitation check, but a missing one only skips the search for a faced inviter. For asking someone new, a missing local player still ends the method quietly, without the advice to stand next to a friend.

Accepting closes every invitation, not just the chosen one. Leaving the others open would make an accidental double press accept two trades in a row, and the comment in Trade says plainly that a second press should ask the facing player instead. Clearing the dictionary together with InviteUntil keeps that true. The clearing has to come after the search, since the search reads the dictionary. ResetStatics needs to clear it as well, otherwise entries could outlive the window it closes.

The player also has to know that facing now decides. When an unexpired invitation from someone else exists, the notice uses a different sentence asking the player to face the one they want. A first invitation, or a repeat from the same friend, keeps the existing wording. The new sentence goes through Texts.F with the same two arguments; if translations are kept by their English text, as is probably the case, they will need an entry for it.

One assumption deserves checking: the id handed to Invited should be the same client id that OwnerClientId gives. It probably is, because AskToTrade takes OwnerClientId and the invitation presumably carries the sender's id back. Were the two ever different, no inviter would match and the key would settle on the latest invitation, so the failure would be today's behaviour and nothing worse.

Tests should pin down the two-inviter case from both sides: facing the first accepts the first, facing neither accepts the latest. Beyond that I would cover a first invitation that has lapsed while the second is open, a single inviter standing behind the player, a second press after accepting, which must go to the asking path, and the choice of notice for a repeat from the same friend against one from a different friend.

@@ -1,10 +1,12 @@
 /*
  * Watches the local player's trade key and either answers a fresh trade invitation or asks another
- * player to trade. Invited records the inviter and opens a ten-second window; Update reads the key
- * only while playing and the local controller's InputReader is active, and Trade checks that
- * window first, then picks a target by facing. The invitation state is static, shared by every
- * instance, and ResetStatics closes the window on subsystem registration.
+ * player to trade. Invited records the inviter and opens a ten-second window for that invitation;
+ * Update reads the key only while playing and the local controller's InputReader is active. Trade
+ * looks for open invitations first and accepts the inviter being faced, or else the latest one;
+ * with none open it picks a target by facing. The invitation state is static, shared by every
+ * instance, and ResetStatics drops all invitations on subsystem registration.
  */
+using System.Collections.Generic;
 using Husk.Core;
 using Husk.Net;
 using Husk.UI;
@@ -19,19 +21,32 @@
         /// <summary>Who last invited us to trade.</summary>
         public static ulong InvitedBy { get; private set; }
         public static string InviterName { get; private set; } = "";
-        /// <summary>Until when pressing the key accepts that invitation.</summary>
+        /// <summary>Until when pressing the key accepts an invitation. This is the end of the
+        /// latest one, which always runs out last.</summary>
         public static float InviteUntil { get; private set; }
 
+        /// <summary>Until when each inviter's own invitation stands, by client id.</summary>
+        private static readonly Dictionary<ulong, float> Invites = new Dictionary<ulong, float>();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => InviteUntil = 0f;
+        private static void ResetStatics() { InviteUntil = 0f; Invites.Clear(); }
 
         public static void Invited(ulong from, string name)
         {
+            // With someone else's invitation still open, facing decides which one the key accepts.
+            bool another = false;
+            foreach (var invite in Invites)
+                if (invite.Key != from && Time.unscaledTime < invite.Value) another = true;
+
             InvitedBy = from; InviterName = name;
             // Unscaled time, so the ten-second window runs in real seconds whatever the time scale
             // is.
             InviteUntil = Time.unscaledTime + 10f;
-            PlayerNotice.Show(Husk.Core.Texts.F("{0} wants to trade. Press {1} to trade.", name, Husk.Core.KeyBindings.Key(Husk.Core.GameKey.Trade)), 10f);
+            Invites[from] = InviteUntil;
+            string text = another
+                ? "{0} wants to trade too. Face the one you want and press {1}."
+                : "{0} wants to trade. Press {1} to trade.";
+            PlayerNotice.Show(Husk.Core.Texts.F(text, name, Husk.Core.KeyBindings.Key(Husk.Core.GameKey.Trade)), 10f);
         }
 
         private void Update()
@@ -48,23 +63,38 @@
             var run = CoopRun.Instance;
             if (!GameManager.Online || run == null) { PlayerNotice.Show("Trading is for playing together.", 3f); return; }
 
+            // This pass only finds the local player, which Faced needs as the origin of every
+            // distance.
+            NetPlayer mine = null;
+            foreach (var player in Object.FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
+                if (player.IsMine) mine = player;
+
             // Accepting an invitation is the same key.
             if (Time.unscaledTime < InviteUntil)
             {
-                // Closing the window first means a second press within the same ten seconds asks
+                // Facing none of the inviters, the latest one is meant.
+                var inviter = mine != null ? Faced(run, mine, true) : null;
+                ulong from = inviter != null ? inviter.OwnerClientId : InvitedBy;
+                // Closing every window first means a second press within the same ten seconds asks
                 // the facing player instead of accepting again.
                 InviteUntil = 0f;
-                run.AskToAcceptTrade(InvitedBy);
+                Invites.Clear();
+                run.AskToAcceptTrade(from);
                 return;
             }
 
-            NetPlayer mine = null;
+            if (mine == null) return;
+            var target = Faced(run, mine, false);
+            if (target == null) { PlayerNotice.Show("Stand next to a friend and face them to trade.", 3f); return; }
+            run.AskToTrade(target.OwnerClientId);
+            PlayerNotice.Show(Husk.Core.Texts.F("You asked {0} to trade.", target.DisplayName), 3f);
+        }
+
+        /// <summary>The player within reach whom the local one is facing, or null. With
+        /// invitersOnly, only those whose invitation is still open count.</summary>
+        private static NetPlayer Faced(CoopRun run, NetPlayer mine, bool invitersOnly)
+        {
             NetPlayer target = null;
-            // This first pass only finds the local player, which the second pass needs as the
-            // origin of every distance.
-            foreach (var player in Object.FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
-                if (player.IsMine) mine = player;
-            if (mine == null) return;
 
             // Without a main camera, the local player's own transform gives the facing.
             var eye = Camera.main != null ? Camera.main.transform : mine.transform;
@@ -72,6 +102,7 @@
             foreach (var player in Object.FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
             {
                 if (player == mine || !player.IsSpawned || player.State != RunPlayerState.Up) continue;
+                if (invitersOnly && !(Invites.TryGetValue(player.OwnerClientId, out float until) && Time.unscaledTime < until)) continue;
                 var to = player.transform.position - mine.transform.position;
                 if (to.magnitude > run.Tuning.tradeReach) continue;
                 // nearest to where they are facing, not merely nearest
@@ -81,9 +112,7 @@
                 if (off > 60f || off >= best) continue;
                 best = off; target = player;
             }
-            if (target == null) { PlayerNotice.Show("Stand next to a friend and face them to trade.", 3f); return; }
-            run.AskToTrade(target.OwnerClientId);
-            PlayerNotice.Show(Husk.Core.Texts.F("You asked {0} to trade.", target.DisplayName), 3f);
+            return target;
         }
         /// <summary>
         /// Height is dropped so a player above or below is judged by bearing alone.
